There is no reliable way to build a picker or combo box from these enumerations. Most of them declare alias members that repeat an earlier value and its description, so listing an enum's values gives several entries for the same option and leaves it unclear which name is the real one. CompoundList also mixes compound fields (0 to 10) with the compound lists a database can be mapped to (11 to 19), and nothing tells the two groups apart. I want each option listed once, in declaration order, with its display text, and the option to list only one CompoundList group.

Every enum here exists to be shown to a user. Each member carries a Description, and the header comment says EnumExtensions reads and parses that text. But eight of the enums also declare aliases: names that reuse an earlier value and repeat its description. CompoundList has thirteen of them, CompoundMetadata five, MissingPacketPenaltyMode five, DataBrowserToleranceMode, DataBrowserCentroidAlgorithm and PatternNormalizationMode four each, NitrogenRule three and Polarity two. Round-tripping through text is not affected, as the header comment says, but building a list of choices from any of these enums is.

If a view model asks the enum for its members, it gets every alias. Enum.GetValues on DataBrowserToleranceMode gives seven values, 0, 0, 1, 1, 1, 2, 2, sorted by value, so a combo box built from it shows "mmu" twice, "ppm" three times and "amu" twice. Enum.GetNames gives seven names with nothing to say which three matter. The view models probably avoid this by writing each option out by hand: the adduct dictionary is built one entry at a time from Adducts.H and Adducts.H.GetDescription(), and the metadata selection is built from CompoundMetadata.MonoisotopicMass and its description. Every new member then needs a matching edit in each view model.

CompoundList has a second problem. Its summary says members 0 to 10 name compound fields and 11 to 19 are compound list categories, and a plain comment sits above Additives. That split lives only in prose. The database mapping code probably switches on values such as CompoundList.Industrials, so something already treats 11 to 19 as their own group. A picker for "which compound list does this database belong to" would need a hard-coded range check today.

I want to mark these facts on the members, where they are declared, and add one helper that turns the marks into picker entries. System.ComponentModel is already imported and already supplies DescriptionAttribute, so BrowsableAttribute and CategoryAttribute come from a namespace the file uses. Browsable(false) means "do not offer this to the user", which fits a name kept only so other code and saved text keep working. Category fits the field versus list split in CompoundList.

So every alias gets a Browsable(false) line after its Description, and nothing else about it changes. The value, the name and the description all stay. Anything that parses or prints through these enums sees the same members with the same text. The header comment gains a sentence saying aliases are marked this way and what reads the mark.

Each primary CompoundList member gets a Category. None through mzCloudId are tagged as compound fields and Additives through Peptides as compound lists. I include None in the field group because the summary counts 0 to 10 as fields, and a field picker probably needs "None" for an unmapped column anyway. The category strings are constants on the new static class, and the attributes refer to those constants rather than repeating literals, so a typo cannot split a group silently. Attribute arguments must be constants, and public const strings qualify. The CompoundList summary is extended to name the two categories and to say that the aliases carry none and are hidden.

The helper, EnumDisplayOptions, is a static class at the end of the namespace. Its GetOptions<T>() returns a list of KeyValuePair<T, string>, the same pair shape the view models already build. A second overload takes a category and keeps only members whose Category matches exactly; the parameterless one passes null, meaning no filter. T is constrained to struct, and the method throws ArgumentException when T is not an enum, since Enum cannot be a constraint in every language version the project may target.

I considered Enum.GetValues followed by Distinct. That removes the duplicates, and since aliases repeat their primary's description the text would even come out right. But GetValues sorts by value, not declaration order, and it has no way to read a category, so the CompoundList groups would still need a range check. Another option is a hand-written list of alias names to skip, which would drift as soon as someone adds an alias and forgets the list. Reading attributes keeps the information next to each member.

For order I read the public static fields through reflection. GetFields makes no promise about order, so I sort by MetadataToken, which follows the order the compiler emits the fields in, and that is source order. The instance value__ field is excluded by the Static binding flag. Each field's value comes from GetValue(null) cast to T. Its text comes from its own DescriptionAttribute, falling back to the field name when there is none. I do not call GetDescription from EnumExtensions because this file does not use it. Reading the same attribute should give the same text for every member declared here.

As a backstop, a HashSet<T> records the values already emitted, and a later member with a seen value is skipped. If someone adds an alias and forgets Browsable(false), the list still shows the value once, under the first declared name. It does not grow a duplicate. The mark stays the primary mechanism because it makes the canonical name explicit. In CompoundList the aliases sit between member 10 and member 11, so "first declared wins" happens to work there, but nothing in the code says so.

Some edge cases need checking. Descriptions are taken literally. CompoundList.KEGGID still comes out as "KEGG ID " with its trailing space and CompoundMetadata.CompoundName as "Compound Name ", which matches what parsing requires. LabelOptions has no aliases and no Flags attribute, so it yields its seven single-bit members; combinations such as 3 are not options, and that is fine for a picker. UserLabels yields its five labels starting at 1. Polarity yields PositivePolarity and NegativePolarity, with values '+' and '-'. Adducts yields all twelve members in declaration order, so None appears seventh with value 6, after HCOO and before Cl, not at the top.

Two examples. GetOptions<DataBrowserToleranceMode>() returns three entries: (Mmu, "mmu"), (Ppm, "ppm"), (Amu, "amu"). Listing the values today gives seven. GetOptions<CompoundList>(EnumDisplayOptions.CompoundListCategory) returns the nine entries Additives through Peptides, described "Additives", "Adducts", "Core Pesticides", "Drugs", "Industrials", "Mammals", "Metabolites", "Natural" and "Peptides". With CompoundFieldCategory it returns the eleven fields from "None" to "mzCloudId". Without a category it returns twenty entries, one per value from 0 to 19.

Tests should cover the following. Every enum in the file yields exactly as many entries as it has distinct values. No entry's key is a Browsable(false) member. The order matches declaration for Adducts, where None comes seventh, after HCOO, rather than at the top. The two CompoundList categories together cover 0 to 19 with no overlap. An unknown category yields an empty list. A non-enum struct such as int throws ArgumentException. A test should also pin that every alias has the same description as the member it aliases, because the helper's backstop relies on that when a mark is forgotten.

No caller has to change. The view models keep working with their hand-built pairs and can move to the helper one at a time.

@@ -3,9 +3,14 @@
  * member tagged with the display text that EnumExtensions reads and parses. Many enums add alias
  * members that reuse an earlier value and repeat its description. Because of this, converting a
  * value to text or parsing text back to a value lands on the same number whichever alias is
- * involved.
+ * involved. Alias members are also marked Browsable(false), and EnumDisplayOptions reads that mark
+ * to list each value once, under its primary name, for pickers and combo boxes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace BrimerelValvovia.ElementalComposition.Enumerations
 {
@@ -34,80 +39,115 @@
     /// <summary>
     /// Members 0 to 10 name compound fields, and the upper-case and alternative names below reuse
     /// those values; 11 to 19 are compound list categories. An unmatched description parses to
-    /// None, the zero member.
+    /// None, the zero member. The two groups carry the EnumDisplayOptions.CompoundFieldCategory and
+    /// EnumDisplayOptions.CompoundListCategory categories, so a picker can offer just one of them;
+    /// the aliases carry no category and are hidden.
     /// </summary>
     public enum CompoundList
     {
         [Description("None")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         None = 0,
         [Description("RT Range")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         RTRange = 1,
         [Description("Compound Class")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         CompoundClass = 2,
         [Description(".mol File Url")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         molFileUrl = 3,
         [Description("CAS ID")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         CASID = 4,
         [Description("ChemSpider ID")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         ChemSpiderID = 5,
         [Description("HMDB ID")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         HMDBID = 6,
         /// <summary>
         /// Description lookup is exact, so this entry is found only with its trailing space
         /// included; "KEGG ID" without it parses to None.
         /// </summary>
         [Description("KEGG ID ")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         KEGGID = 7,
         [Description("PubChem ID")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         PubChemID = 8,
         [Description("Tag")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         Tag = 9,
         [Description("mzCloudId")]
+        [Category(EnumDisplayOptions.CompoundFieldCategory)]
         mzCloudId = 10,
         [Description("None")]
+        [Browsable(false)]
         NONE = None,
         [Description("RT Range")]
+        [Browsable(false)]
         RTRANGE = RTRange,
         [Description("Compound Class")]
+        [Browsable(false)]
         COMPOUNDCLASS = CompoundClass,
         [Description("Compound Class")]
+        [Browsable(false)]
         ClassificationText = CompoundClass,
         [Description(".mol File Url")]
+        [Browsable(false)]
         STRUCTURE = molFileUrl,
         [Description(".mol File Url")]
+        [Browsable(false)]
         MOLFile = molFileUrl,
         [Description("ChemSpider ID")]
+        [Browsable(false)]
         CHEMSPIDERID = ChemSpiderID,
         [Description("ChemSpider ID")]
+        [Browsable(false)]
         ChemSpider = ChemSpiderID,
         [Description("HMDB ID")]
+        [Browsable(false)]
         HMDB = HMDBID,
         [Description("KEGG ID ")]
+        [Browsable(false)]
         KEGG = KEGGID,
         [Description("PubChem ID")]
+        [Browsable(false)]
         PUBCHEMID = PubChemID,
         [Description("Tag")]
+        [Browsable(false)]
         TAG = Tag,
         [Description("mzCloudId")]
+        [Browsable(false)]
         mzCloudID = mzCloudId,
         // Compound lists a database can be mapped to.
         [Description("Additives")]
+        [Category(EnumDisplayOptions.CompoundListCategory)]
         Additives = 11,
         [Description("Adducts")]
+        [Category(EnumDisplayOptions.CompoundListCategory)]
         Adducts = 12,
         [Description("Core Pesticides")]
+        [Category(EnumDisplayOptions.CompoundListCategory)]
         CorePesticides = 13,
         [Description("Drugs")]
+        [Category(EnumDisplayOptions.CompoundListCategory)]
         Drugs = 14,
         [Description("Industrials")]
+        [Category(EnumDisplayOptions.CompoundListCategory)]
         Industrials = 15,
         [Description("Mammals")]
+        [Category(EnumDisplayOptions.CompoundListCategory)]
         Mammals = 16,
         [Description("Metabolites")]
+        [Category(EnumDisplayOptions.CompoundListCategory)]
         Metabolites = 17,
         [Description("Natural")]
+        [Category(EnumDisplayOptions.CompoundListCategory)]
         Natural = 18,
         [Description("Peptides")]
+        [Category(EnumDisplayOptions.CompoundListCategory)]
         Peptides = 19
     };
 
@@ -129,14 +169,19 @@
         None = 4,
         // The names the metadata views use for the same four fields and for no field.
         [Description("Compound Name ")]
+        [Browsable(false)]
         Description = CompoundName,
         [Description("Chemical Formula")]
+        [Browsable(false)]
         FormulaMoiety = ChemicalFormula,
         [Description("InChi Key")]
+        [Browsable(false)]
         FormulaWeight = InchiKey,
         [Description("Smiles")]
+        [Browsable(false)]
         MonoisotopicMass = Smiles,
         [Description("None")]
+        [Browsable(false)]
         NA = None
     }
 
@@ -172,12 +217,16 @@
         [Description("amu")]
         Amu = 2,
         [Description("mmu")]
+        [Browsable(false)]
         sbtmmmu = Mmu,
         [Description("ppm")]
+        [Browsable(false)]
         sbtmppm = Ppm,
         [Description("amu")]
+        [Browsable(false)]
         sbtmUserdefinedAbsoluteMass = Amu,
         [Description("ppm")]
+        [Browsable(false)]
         PPM = Ppm
     }
 
@@ -196,12 +245,16 @@
         [Description("FTOrbitrap")]
         FTORBITRAP = 3,
         [Description("TSQ")]
+        [Browsable(false)]
         UnitMass = TSQ,
         [Description("GCQ")]
+        [Browsable(false)]
         UnitMassOffset = GCQ,
         [Description("MAT")]
+        [Browsable(false)]
         DoubleMass = MAT,
         [Description("FTOrbitrap")]
+        [Browsable(false)]
         FTCA = FTORBITRAP
     }
 
@@ -218,12 +271,16 @@
         [Description("Quadratic")]
         NormModeQuadratic = 2,
         [Description("Base peak")]
+        [Browsable(false)]
         NoModification = NormModeBasePeak,
         [Description("Linear")]
+        [Browsable(false)]
         DeviationFromPeaksCount = NormModeLinear,
         [Description("Quadratic")]
+        [Browsable(false)]
         PatternIntensity = NormModeQuadratic,
         [Description("Quadratic")]
+        [Browsable(false)]
         FlatEnvelope = NormModeQuadratic
     }
 
@@ -244,14 +301,19 @@
         [Description("Automatic")]
         PenaltyAutomaticMode = 4,
         [Description("1 standard deviation")]
+        [Browsable(false)]
         E2Finder = Penalty1StdDevMode,
         [Description("4 standard deviation")]
+        [Browsable(false)]
         NewIntensityCorrection = Penalty4StdDevMode,
         [Description("16 standard deviation")]
+        [Browsable(false)]
         O18Detection = Penalty16StdDevMode,
         [Description("Closest match")]
+        [Browsable(false)]
         RatioBasedScoring = PenaltyClosestMatchMode,
         [Description("Automatic")]
+        [Browsable(false)]
         RatioBasedTo13C = PenaltyAutomaticMode,
     }
 
@@ -267,10 +329,13 @@
         [Description("Odd electron ions")]
         OddElectronIons = 2,
         [Description("Even electron ions")]
+        [Browsable(false)]
         Even = EvenElectronIons,
         [Description("Odd electron ions")]
+        [Browsable(false)]
         Odd = OddElectronIons,
         [Description("Do not use")]
+        [Browsable(false)]
         Both = DoNotUse
     }
 
@@ -285,8 +350,10 @@
         [Description("NegativePolarity")]
         NegativePolarity = '-',
         [Description("PositivePolarity")]
+        [Browsable(false)]
         Plus = PositivePolarity,
         [Description("NegativePolarity")]
+        [Browsable(false)]
         Minus = NegativePolarity,
     }
 
@@ -320,4 +387,94 @@
         [Description("Dip")]
         Dip = 11
     }
+
+    /// <summary>
+    /// Builds the entries a picker shows for one of these enumerations: each value once, in the
+    /// order it is declared, paired with its description. Alias members marked Browsable(false)
+    /// are skipped, so CompoundList yields "None" once rather than once for None and again for
+    /// NONE.
+    /// </summary>
+    public static class EnumDisplayOptions
+    {
+        /// <summary>
+        /// Category of the CompoundList members 0 to 10, which name compound fields.
+        /// </summary>
+        public const string CompoundFieldCategory = "Compound field";
+
+        /// <summary>
+        /// Category of the CompoundList members 11 to 19, the compound lists a database can be
+        /// mapped to.
+        /// </summary>
+        public const string CompoundListCategory = "Compound list";
+
+        /// <summary>
+        /// Returns every browsable value of <typeparamref name="T"/> with its description.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetOptions<T>() where T : struct
+        {
+            return GetOptions<T>(null);
+        }
+
+        /// <summary>
+        /// Returns the browsable values of <typeparamref name="T"/> whose Category matches
+        /// <paramref name="category"/> exactly; a null category returns all of them. A member
+        /// without a description is listed under its name.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetOptions<T>(string category) where T : struct
+        {
+            Type enumType = typeof(T);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enumeration.", "T");
+            }
+
+            var options = new List<KeyValuePair<T, string>>();
+            var seen = new HashSet<T>();
+            // GetFields promises no order, but metadata tokens follow declaration order.
+            IEnumerable<FieldInfo> fields = enumType
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(field => field.MetadataToken);
+            foreach (FieldInfo field in fields)
+            {
+                if (!IsBrowsable(field) || !IsInCategory(field, category))
+                {
+                    continue;
+                }
+
+                T value = (T)field.GetValue(null);
+                // An alias left browsable by mistake must not add a second entry for its value.
+                if (!seen.Add(value))
+                {
+                    continue;
+                }
+
+                options.Add(new KeyValuePair<T, string>(value, GetDescription(field)));
+            }
+
+            return options;
+        }
+
+        private static bool IsBrowsable(FieldInfo field)
+        {
+            var browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+            return browsable == null || browsable.Browsable;
+        }
+
+        private static bool IsInCategory(FieldInfo field, string category)
+        {
+            if (category == null)
+            {
+                return true;
+            }
+
+            var attribute = (CategoryAttribute)Attribute.GetCustomAttribute(field, typeof(CategoryAttribute));
+            return attribute != null && attribute.Category == category;
+        }
+
+        private static string GetDescription(FieldInfo field)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : field.Name;
+        }
+    }
 }
